In the ACTSPE_SSR service, deleting one section and deleting all sections of an establishment each carry their own copy of the same steps: check that the table exists, bind one parameter, run the query, fail if it is refused. The two copies can drift apart. These rules should be stated once, with queries, error texts and the treatment of a missing table unchanged for callers.

The two deletions in this service follow the same path. Each asks VerificationTableExist about TABLE_ACTSPE_SSR, builds a FormatFichier with a single ChampFormat of type DbType.Int32, passes it to ExecuterRequete and throws an Exception when the answer is false. Only three things differ: the query, the name of the bound parameter ("ID" or "IdEtab") and the text of the exception. The deletion by id also formats DELETE_SA_PAR_ID twice, once to run it and once to report its failure. Nothing misbehaves today, but a change to the table check or to the parameter binding has to be made twice, and a missed copy would give two deletions with different rules.

I want the shared steps in one private method, ExecuterSuppression, which receives the three things that vary plus the value to bind. It sits with the other private functions, next to the table creation helper. I considered letting it choose the query and message itself from a flag, but that would only move the two branches inside it. I also leave the try blocks where they are in both public methods: the helper throws a plain Exception, and the catch that already follows each call receives it as it does now, so the helper needs no error handling of its own.

The two failure texts are not alike, and I keep both. The deletion by id reports the formatted query itself, so a single local variable, requete, can serve as query and message. The deletion by establishment reports "Erreur sur suppression dans la table {0}" with the table name filled in. These strings are now built before the table check rather than after it, which has no effect beyond a little formatting when the table is missing. DbType.Int32 also stays as it is; whether a wider type would suit these ids better is a separate question, and mixing it in here would turn a pure restructuring into a change of behaviour.

Take id 42 with the table present. The present lines bind "ID" to 42 and run the formatted DELETE_SA_PAR_ID; the new lines hand the same query, name and value to ExecuterSuppression, which binds and runs them identically. Take establishment 7 with a query that returns false: before and after, "IdEtab" is bound to 7 and the exception carries the suppression message with the table name. If the table does not exist, the present code skips its whole block, and the helper returns before building any parameter, so neither version runs a query.

The screen that calls SupprimerParId with the id of the selected row needs no adjustment, since the public method is still called the same way. A test should pin down three cases for each deletion: a missing table ends quietly with no query run, a successful query receives exactly one parameter with the right name and value, and a refused query raises the text belonging to that deletion. The last case matters most, because swapping the two messages is the easiest mistake to make when the steps are shared.

@@ -208,15 +208,9 @@
         {
             try
             {
-                if (Etat.BaseArcanh.VerificationTableExist(RequetesArcanh.TABLE_ACTSPE_SSR))
-                {
-                    FormatFichier format = new FormatFichier();
-                    format.ChampsFormat.Add(new ChampFormat("ID", 0, 0, DbType.Int32, id, null));
-                    if (!Etat.BaseArcanh.ExecuterRequete(String.Format(ArcanhBase.Service.Requetes.DELETE_SA_PAR_ID, RequetesArcanh.TABLE_ACTSPE_SSR), format))
-                    {
-                        throw new Exception(String.Format(ArcanhBase.Service.Requetes.DELETE_SA_PAR_ID, RequetesArcanh.TABLE_ACTSPE_SSR));
-                    }
-                }
+                // The query text is also the error message when the deletion fails.
+                string requete = String.Format(ArcanhBase.Service.Requetes.DELETE_SA_PAR_ID, RequetesArcanh.TABLE_ACTSPE_SSR);
+                this.ExecuterSuppression(requete, "ID", id, requete);
             }
             catch (Exception ex)
             {
@@ -231,16 +225,8 @@
         {
             try
             {
-                if (Etat.BaseArcanh.VerificationTableExist(RequetesArcanh.TABLE_ACTSPE_SSR))
-                {
-                    FormatFichier format = new FormatFichier();
-                    format.ChampsFormat.Add(new ChampFormat("IdEtab", 0, 0, DbType.Int32, idEtab, null));
-
-                    if (!Etat.BaseArcanh.ExecuterRequete(RequetesArcanh.SUPPRIMER_ACTSPE_SSR, format))
-                    {
-                        throw new Exception(String.Format("Erreur sur suppression dans la table {0}", RequetesArcanh.TABLE_ACTSPE_SSR));
-                    }
-                }
+                this.ExecuterSuppression(RequetesArcanh.SUPPRIMER_ACTSPE_SSR, "IdEtab", idEtab,
+                    String.Format("Erreur sur suppression dans la table {0}", RequetesArcanh.TABLE_ACTSPE_SSR));
             }
             catch (Exception ex)
             {
@@ -714,6 +700,24 @@
 
         #region fonctions privées
         /// <summary>
+        /// Runs a deletion query bound to one id parameter; a missing table is treated as nothing
+        /// to delete, and a failed query raises an exception with the given message.
+        /// </summary>
+        private void ExecuterSuppression(string requete, string nomChamp, long valeur, string messageErreur)
+        {
+            if (!Etat.BaseArcanh.VerificationTableExist(RequetesArcanh.TABLE_ACTSPE_SSR))
+            {
+                return;
+            }
+            FormatFichier format = new FormatFichier();
+            format.ChampsFormat.Add(new ChampFormat(nomChamp, 0, 0, DbType.Int32, valeur, null));
+            if (!Etat.BaseArcanh.ExecuterRequete(requete, format))
+            {
+                throw new Exception(messageErreur);
+            }
+        }
+
+        /// <summary>
         /// Fonction qui Crée la table ACTSPE_SSR si elle n'existe pas
         /// </summary>
         private void CreationTable()
